Browse_ROB_PKTableRow shows negative amounts in EdittableROB_PK_WN_wartosc and EdittableROB_PK_MA_wartosc in the same text colour as positive ones. Only a small minus sign tells them apart, which is easy to miss when scanning many rows.

Let the owner of a row choose a text colour for negative amounts through a public NegativeAmountColor property on the row. The colour should be right after a record is loaded, after the user leaves an amount editor, and as soon as the property changes. Clearing the property returns to the normal colour. Rows that never set it must look as they do today.

When a row is loaded, InitializeData reads the WN and MA amounts from the table's record and passes each one to SetValueIfDifferent on its editor. Nothing at that point looks at the sign of the amount, and the row becomes visible right afterwards. When the user leaves one of these editors, the Validated handler may store the value and then calls ExecuteFlow, again without considering the sign. A negative amount therefore differs from a positive one only by the minus sign in its text.

That matters because this control is one row of a browse table. Browse_ROB_PKTable keeps an array of 28 rows and creates each one with the parameterless constructor, so a user may be scanning dozens of amounts at once. I expect negative amounts to be legitimate here, probably as corrections, so they should stand out without being treated as errors.

I want this to be an option and not a fixed new look. The constructor call that the table uses today has to keep giving the same row, and a colour is a matter of taste that the owner should decide. A public property of type System.Drawing.Color suits this, with Color.Empty meaning that no highlighting is wanted. Color.Empty is also the default value of the struct, so the backing field needs no initializer and a new row starts with the option off.

A bool switch with a hard-coded red would be a little shorter. It would fix the colour inside the row, though, and an owner with a different palette would need a second setting later. One colour property answers both whether to highlight and how, so the two can never disagree.

The decision itself belongs in one private method, UpdateAmountColor, which takes the editor to colour. It returns at once when the option is off. Otherwise it gives the editor NegativeAmountColor when its Value is below zero and SystemColors.WindowText when it is not. It looks at the editor's value and not at the record, because the colour has to agree with the number on screen, even in a case where the handler does not write that number to the record.

The early return is deliberate. The editors are public, so another class could set ForeColor on them itself. If the method always wrote WindowText, a row that never uses the option could lose such a colour on its next load. With the return in place, a row whose property is never set has no ForeColor assignment made by this feature at all.

Switching the option off again therefore needs its own handling, since UpdateAmountColor does nothing once the colour is empty. The setter covers this: when it receives Color.Empty after a real colour, it sets both amount editors back to WindowText. When it receives a real colour, it runs UpdateAmountColor for both editors, so a row that is already loaded changes immediately instead of waiting for the next load. Assigning the colour that is already set does nothing.

There are two moments when a displayed amount settles. The first is in InitializeData, after both SetValueIfDifferent calls, where I refresh both editors before the row is made visible. The call must not depend on whether the value was actually rewritten, and calling it unconditionally is the simplest way to guarantee that. The second is in each amount's Validated handler, where only that handler's own editor needs refreshing.

In the Validated handlers I place the call after the nested blocks that store the value and before PreviousControl is set. Inside those blocks it would run only when the value is written to the record, and the colour could then lag behind an editor whose text changed without being stored. Running it before ExecuteFlow also means the editor just left is already correct when the flow starts. If the flow itself changes the amount in the record, the table probably reloads the row through InitializeData, which colours it again; that is worth checking in the running program.

Take an owner that wants red, and a record with -125.50 in WN and 300.00 in MA. Under the present lines both numbers are handed to their editors and keep whatever text colour the editors already have. With NegativeAmountColor set to Color.Red, the WN editor turns red because -125.50 is below zero, while the MA editor gets WindowText. If the row is then reused for a record with 80.00 in WN, the editor goes back to WindowText, so no red is left over from the earlier record.

Zero counts as not negative, because the comparison is strictly below zero. While the user is still typing, the colour stays as it was, and it is settled when the editor is validated; following each keystroke would need an event on NumberEditor that I have no basis for relying on. If the property is set before any record is loaded, the setter simply judges the value the editors hold at that time, and the next load decides again.

A test should create a row, leave the property alone, load negative amounts and confirm that ForeColor on both editors is untouched. It should then set Color.Red and check -125.50, 0 and 300.00 in each amount editor separately, so that a mix-up between WN and MA shows. It should also reload a red row with a positive amount, change an amount's sign by user input and leave the editor, and finally assign Color.Empty and expect WindowText in both editors.

@@ -33,6 +33,12 @@
 		private Browse_ROB_PKTable parentTable;
 
 		/// <summary>
+		/// Set through NegativeAmountColor. Color.Empty, the default, means that negative amounts
+		/// are not highlighted.
+		/// </summary>
+		private System.Drawing.Color negativeAmountColor;
+
+		/// <summary>
 		/// The record's field editors are public so the table can reach them. Each starts read-only
 		/// in InitializeComponent, and InitializeData then sets ReadOnly from the task's select
 		/// mode.
@@ -101,6 +107,39 @@
 			get
 			{
 				return Table.parentTask;
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the two amount editors while they show a value below zero. Color.Empty,
+		/// the default, turns the highlighting off. A change takes effect at once, also on a row
+		/// that is already loaded.
+		/// </summary>
+		public System.Drawing.Color NegativeAmountColor
+		{
+			get
+			{
+				return negativeAmountColor;
+			}
+			set
+			{
+				if (negativeAmountColor == value)
+					return;
+
+				negativeAmountColor = value;
+
+				if (negativeAmountColor.IsEmpty)
+				{
+					// UpdateAmountColor leaves the editors alone while highlighting is off, so the
+					// normal colour is restored here.
+					EdittableROB_PK_WN_wartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+					EdittableROB_PK_MA_wartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+				}
+				else
+				{
+					UpdateAmountColor(EdittableROB_PK_WN_wartosc);
+					UpdateAmountColor(EdittableROB_PK_MA_wartosc);
+				}
 			}
 		}
 
@@ -163,6 +202,10 @@
 				EdittableROB_PK_MA_wartosc.ReadOnly = ((bool)(parentTask.executionControl.IsSelectMode));
 				decimal varROB_PK_MA_wartosc = Table.tableROB_PK.MA.wartosc;
 				EdittableROB_PK_MA_wartosc.SetValueIfDifferent(varROB_PK_MA_wartosc);
+				// The two amounts take one more step: their text colour follows the sign of the
+				// value just loaded, so no colour is left over from the previous record.
+				UpdateAmountColor(EdittableROB_PK_WN_wartosc);
+				UpdateAmountColor(EdittableROB_PK_MA_wartosc);
 				// The row is shown only after all eight editors hold the new values.
 				this.Visible = true;
 			}
@@ -213,6 +256,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an amount editor NegativeAmountColor when it shows a value below zero, and the
+		/// normal text colour otherwise. Does nothing while highlighting is off, so a row that
+		/// never sets NegativeAmountColor keeps its editors' colours untouched.
+		/// </summary>
+		private void UpdateAmountColor(KMPRuntime.UI.NumberEditor amountEditor)
+		{
+			if (negativeAmountColor.IsEmpty)
+				return;
+
+			// The editor's value is used, not the record's, so that the colour always agrees with
+			// the number on screen.
+			if (amountEditor.Value < 0)
+			{
+				amountEditor.ForeColor = negativeAmountColor;
+			}
+			else
+			{
+				amountEditor.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+
 		#region Events Handling
 
 		/// <summary>
@@ -390,6 +455,8 @@
 					parentTask.tableROB_PK.WN.wartosc = EdittableROB_PK_WN_wartosc.Value;
 				}
 			}
+			// Done whether or not the value was stored, because the user may have changed its sign.
+			UpdateAmountColor(EdittableROB_PK_WN_wartosc);
 			parentTask.executionControl.PreviousControl = EdittableROB_PK_WN_wartosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -412,6 +479,8 @@
 					parentTask.tableROB_PK.MA.wartosc = EdittableROB_PK_MA_wartosc.Value;
 				}
 			}
+			// Done whether or not the value was stored, because the user may have changed its sign.
+			UpdateAmountColor(EdittableROB_PK_MA_wartosc);
 			parentTask.executionControl.PreviousControl = EdittableROB_PK_MA_wartosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
